The teammate picker punishes players for having friends. With no eligible friend it offers every eligible recommended player, but a single eligible friend cuts the recommendations to three, so the list can shrink from a dozen rows to four. Those three are also just the first to arrive, not the best.

When there are eligible friends, the list should reach ten rows whenever enough eligible players exist, and always leave room for at least three recommendations. The best-ranked recommendations should be chosen. Friends should come first, then recommended players, each group in the current ranking. The level limit and the no-friends case stay unchanged.

RefreshFriends has two very different modes, and the switch between them is abrupt. It filters the friends by level, and if nobody is left it uses every recommended player who passes the same level test. If even one friend is left, it takes the friends and appends at most three recommendations. Nothing in between depends on how many friends there are.

The effect is easiest to see with numbers. Suppose twelve recommended players are eligible. With zero eligible friends the window lists twelve rows. With one eligible friend it lists one plus three, so four rows. Gaining a friend costs the player eight choices, which is the opposite of what a picker should do.

The second weakness is which three get in. The loop copies recFriend[0] to recFriend[2] straight out of the filtered list, and the sort only happens afterwards, on the merged result. FindAll keeps the source order, so the choice depends on the order in which FriendsManager holds its recommendations. The ranking then decides where those three appear, but never whether a better player further down gets a place.

The third point follows from fixing the first. Today a merged list is handed to one comparer, and nothing at the call tells it which source a player came from. The comment above the sort says the ranking is friendliness, then power, from large to small. A friend with little friendliness could therefore land below a strong stranger. With three strangers that is a small matter, but with up to nine of them a friend could be pushed well down the list. So I want the friends to form the first block and the recommendations the second.

For the size I settle on a target of ten rows, keeping three as a floor for recommendations. When friends exist, the number of places for recommended players is the larger of three and ten minus the friend count, capped by how many are eligible. The floor matters because it means no player ever gets fewer rows than today. A plain "fill up to ten" would give somebody with ten friends no recommendations at all, where they currently get three.

Some values show the shape. One friend and twelve recommendations give four rows now and ten afterwards. Two friends and five recommendations give five rows now and seven afterwards, because ten minus two leaves eight places and only five players can fill them. Eight friends and five recommendations give eleven rows both before and after, since ten minus eight is two and the floor of three wins. Seven friends is the crossover, where both rules yield three.

That eight-friend case is also where the choice of players changes. Say the five recommended players have equal friendliness and arrive with powers 100, 200, 300, 800 and 900. The present loop takes 100, 200 and 300 and leaves out the two strongest. If the comparer ranks as its comment says, sorting the recommendations before picking gives 900, 800 and 300, and they follow the eight friends in that order.

I keep the no-friends case exactly as it is in content: every eligible recommendation, ranked by the same comparer. It would be tidier to apply the ten-row target there too, but that would take rows away from a player who has them today, and the whole purpose here is to stop taking rows away. This does leave a step for someone with very many recommendations, from all of them down to ten rows when the first friend qualifies. That is a far gentler step than dropping to four, and raising the target later is a change to one number.

I considered simply dropping the limit and always merging all recommendations. That removes the step completely, but the present limit of three shows that somebody wants friends to dominate once they exist, and an unbounded tail of strangers works against that. A target with a floor respects that intent while closing the gap for players with few friends. Raising the fixed three to nine would be even simpler, yet it would give a player with thirty friends nine strangers for no benefit.

The level condition is written out three times at present, once for friends and once for recommendations in each branch. Since both groups are now always filtered up front, I move it into one helper and give the gap a name. The comparison itself stays less than or equal to the hero level plus ten, so at hero level 30 a level 40 player is in and a level 41 player is out. The helper still uses FindAll, which returns a new list each time, so sorting the recommendations and appending to the friends does not disturb the lists that FriendsManager holds. The null test on the filtered friends also goes, because FindAll never returns null.

The count rule deserves its own small method as well. It takes two integers and returns one, so the floor, the target and the no-friends case can be read in one place without the list handling around them. RefreshFriends then reads as filter, sort, pick and bind. The final loop that wraps each player as a TeamPlayerItemData is untouched, as is the call that hands the rows to friendPanel.

There are a few edges to check. If both groups are empty, the count is zero and the range taken from the recommendations is empty, so the panel receives an empty list as it does now. If friends exist but no recommendation qualifies, the cap by the available count gives zero and only the friends appear. Players who compare as equal may come out in any order, because List.Sort is not stable, but that is already true of the present sort. A player who is both a friend and a recommendation can appear twice, today and afterwards. Removing such repeats needs a dependable identity on FriendInfo, which still has to be checked, so I leave it out.

Callers keep what they have. TeamWindowUI opens the window by its name with no further arguments, and the secret stage test closes it through btn_close. Neither depends on the rows, and RefreshFriends keeps its name and its empty parameter list. The comment at the top of the file describes how the list is put together, so it has to mention the grouping and the new size rule.

Tests should pin the row counts first: zero friends with twelve recommendations gives twelve, one with twelve gives ten, two with five gives seven, and eight with five gives eleven. A second group should check the choice, by placing the strongest recommendations last in the source list and expecting them in the result. A third should check that a friend who ranks low still comes ahead of every recommended player. Finally, one case at exactly ten levels above the hero and one at eleven, for each group, guards the shared level condition, and comparing FriendsManager's lists before and after a refresh guards against reordering them.

@@ -2,8 +2,10 @@
  * Teammate picker window. On open it shows the local player's own row, the current teammate or an
  * empty slot, and a scrolling list of eligible players. It listens on the "Data" message type from
  * OnInitialize until OnDestroy, and redraws the top rows when a "selectTeamMate" event arrives
- * while it is active. RefreshFriends builds the list once per opening, keeps only players at most
- * ten levels above the current hero, and orders them with TeamPlayerItemInfo.FriendComparer.
+ * while it is active. RefreshFriends builds the list once per opening and keeps only players at
+ * most ten levels above the current hero. Friends come first and recommended players follow, each
+ * group ordered with TeamPlayerItemInfo.FriendComparer. Recommended players fill a short list up
+ * to a target size; without any eligible friend, all of the eligible ones are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
         GameObject myTeamMateItem;
 
         GameObject emptyTeammate;
+
+        /// <summary>
+        /// How many levels above the current hero a listed player may be.
+        /// </summary>
+        const int MaxLevelGap = 10;
+
+        /// <summary>
+        /// Number of rows that recommended players fill the list up to when the player has
+        /// eligible friends. Friends alone may exceed it; they are never cut.
+        /// </summary>
+        const int TargetListSize = 10;
+
+        /// <summary>
+        /// Places kept for recommended players however many friends are listed.
+        /// </summary>
+        const int MinRecommendedPlaces = 3;
 
         /// <summary>
         /// Listeners are keyed by message type. OnDestroy removes this one with the same "Data"
@@ -131,38 +149,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the players of one source list who pass the level cap, as a new list.
+        /// Example: at hero level 30, anyone up to level 40 qualifies. Lower levels are never
+        /// excluded.
+        /// </summary>
+        List<FriendInfo> FindEligible(List<FriendInfo> source)
+        {
+            return source.FindAll(t => t.CurLevel <= User.Me.CurHero.CurLevel + MaxLevelGap);
+        }
+
+        /// <summary>
+        /// Rebuilds the scrolling list: eligible friends first, then the best-ranked eligible
+        /// recommended players, as many as GetRecommendedCount allows.
+        /// </summary>
         public void RefreshFriends()
         {
             List<LoopItemData> monsterNameList = new List<LoopItemData>();
 
-            List<FriendInfo> friendList = new List<FriendInfo>();
-            // Level cap example: at hero level 30, anyone up to level 40 qualifies. Lower levels
-            // are never excluded.
-            List<FriendInfo> currentFriendList = FriendsManager.Instance.FriendsList.FindAll(t => t.CurLevel <= User.Me.CurHero.CurLevel + 10);
-            // With no eligible friends, the list holds only recommended players. Otherwise it
-            // holds the friends plus at most the first three eligible recommendations; 5
-            // recommended adds 3, and 2 recommended adds 2.
-            if (currentFriendList == null || currentFriendList.Count == 0)
-            {
-                friendList = FriendsManager.Instance.RecommendFriendList.FindAll(t => t.CurLevel <= User.Me.CurHero.CurLevel + 10);
-            }
-            else
-            {
-                // FindAll returns a new list, so adding recommendations here leaves
-                // FriendsManager's list unchanged.
-                friendList = currentFriendList;
-                List<FriendInfo> recFriend =  FriendsManager.Instance.RecommendFriendList.FindAll(t => t.CurLevel <= User.Me.CurHero.CurLevel + 10);
-
-                int num = recFriend.Count >= 3 ? 3 : recFriend.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    friendList.Add(recFriend[i]);
-                }
-            }
+            // Both lists are new ones, so sorting and merging them below leaves FriendsManager's
+            // lists unchanged.
+            List<FriendInfo> friendList = FindEligible(FriendsManager.Instance.FriendsList);
+            List<FriendInfo> recFriend = FindEligible(FriendsManager.Instance.RecommendFriendList);
          
 
             // 友好度，战力，按照从大到小排列
-            friendList.Sort(new TeamPlayerItemInfo.FriendComparer());
+            // The groups are sorted separately so that a recommended player never ranks above a
+            // friend.
+            TeamPlayerItemInfo.FriendComparer comparer = new TeamPlayerItemInfo.FriendComparer();
+            friendList.Sort(comparer);
+            recFriend.Sort(comparer);
+
+            // recFriend is in order by now, so its first entries are the best-ranked ones.
+            int num = GetRecommendedCount(friendList.Count, recFriend.Count);
+            friendList.AddRange(recFriend.GetRange(0, num));
 
             for (int i = 0; i < friendList.Count; i++)
             {
@@ -175,6 +195,22 @@
 
         }
 
+        /// <summary>
+        /// Decides how many of the eligible recommended players are listed. With 12 of them,
+        /// 0 friends give 12, 1 friend gives 9, and 7 or more friends give 3.
+        /// </summary>
+        int GetRecommendedCount(int friendCount, int recommendedCount)
+        {
+            // Without friends the recommended players are the whole list, so none is left out.
+            if (friendCount == 0)
+            {
+                return recommendedCount;
+            }
+
+            int places = Mathf.Max(MinRecommendedPlaces, TargetListSize - friendCount);
+            return Mathf.Min(places, recommendedCount);
+        }
+
         void OnInitFriendslData(LoopItemObject friend, LoopItemData itemData)
         {
             // Every item passed in was built by RefreshFriends as a TeamPlayerItemData, so this
